When the messages window has a lot to show, its height is capped and it is placed again over the owner window. If the owner is maximized at that moment, the result is wrong. The window ends up away from the owner's centre, shifted by wherever the owner sat before it was maximized, and it can even run past the screen edge. A capped messages window should open centred over the owner as it actually appears on screen, maximized or not, and at any display scaling. Placement over an owner that is not maximized must stay exactly as it is now.

After the height is fixed at MaxStartupHeight, the window is recentred by hand from four properties of the owner: Left, Top, ActualWidth and ActualHeight. That arithmetic is right only as long as all four describe the same rectangle. For an owner in the normal state they do, so the result is a proper centring.

For a maximized owner they do not. WPF keeps Left and Top at the restore position, the place the window returns to when it leaves the maximized state, while ActualWidth and ActualHeight follow the maximized size. The code therefore adds half of the large maximized span to an origin that belongs to the smaller, restored rectangle. The error is exactly the distance between the restored corner and the maximized corner.

Take an owner restored at Left 200, Top 150, then maximized on a 1920 by 1040 work area at 96 DPI. Windows lets the frame of a maximized window hang over a little, so a typical rectangle runs from -8, -8 to 1928, 1048, which is 1936 by 1056. With a messages window 600 wide and a capped height of 480, the present lines give Left = 200 + 668 = 868 and Top = 150 + 288 = 438. Centred placement is 660 and 280, which is what the new lines give, because they start from -8 in both directions. If the restored Left is 1200 instead, the present result is 1868, and nearly all of the window falls beyond the right edge of that monitor.

An owner in the normal state shows what must not move. At Left 200, Top 150 and a size of 1000 by 700, both versions compute 200 + 200 = 400 and 150 + 110 = 260. I want this path to read the very same WPF properties as before, so I only look elsewhere when Owner.WindowState is Maximized. That keeps the risk confined to the case that is broken today.

For the maximized case I need the real rectangle, and WPF has no direct property for it. SystemParameters.WorkArea looks tempting, but it describes the primary monitor only, so an owner maximized on a second screen would pull the window to the wrong display. RestoreBounds is the very rectangle I am trying to get away from. PointToScreen on the owner gives the corner of the client area rather than of the frame, which would be off by the caption. GetWindowRect answers the question directly, and the class already declares user32 functions, so it fits what is there. The overhang of the maximized frame is the same on opposite sides, so it does not disturb the centre.

GetWindowRect reports device pixels, while Left and Top are set in WPF's device-independent units. Skipping the conversion would look fine at 100 percent and go wrong on any scaled display. At 150 percent, a rectangle from -12, -12 to 2892, 1572 has to become -8, -8 with a size of 1936 by 1056 before it enters the formula. I apply TransformFromDevice from the presentation source of the messages window itself, not the owner's, because it is this window's Left and Top that are being assigned. The placement happens in the Loaded handler, so that source exists by then.

GetWindowRect can in principle fail and return false. In that event I fall through to the same property-based rectangle as for a normal owner. That is no worse than the present behaviour and avoids inventing a new failure in a handler whose only job is to place and style the window. The existing comment says that Owner must be set before showing, and I leave that requirement as it stands; reading the owner's state relies on it just as reading its position does now.

I put the choice between the two sources into one small method that returns a Rect, so that the centring formula stays a single pair of assignments that works from one consistent rectangle. The native struct and the import stay private to the class, as nothing else needs them. They sit with the existing user32 declarations, and since the region around those is named after the minimize and maximize style alone, its name has to become a more general one. The declarations already there keep their names and signatures.

The shape of the struct matters: four 32-bit integers in the order left, top, right, bottom, laid out sequentially. Right and bottom are coordinates, not sizes, so width and height come from subtraction. Rect, PresentationSource and WindowState all come from System.Windows, and the interop attributes from the same namespace as DllImport, so no further import is needed.

A check should open the window with enough messages to trigger the height cap and compare its centre with the owner's visible centre. The cases worth pinning down are an owner in the normal state, where the position must equal today's, an owner maximized after sitting well away from the screen corner, the same on a secondary monitor, and a maximized owner at 150 percent scaling. The third catches any shortcut through the primary work area, and the last catches a missing unit conversion.

@@ -80,8 +80,9 @@
         Height = MaxStartupHeight;
         // Recenters over the owner because the height changed after placement; Owner must be set
         // before showing.
-        Left = Owner.Left + (Owner.ActualWidth - ActualWidth) / 2;
-        Top = Owner.Top + (Owner.ActualHeight - Height) / 2;
+        Rect ownerBounds = GetOwnerBounds();
+        Left = ownerBounds.Left + (ownerBounds.Width - ActualWidth) / 2;
+        Top = ownerBounds.Top + (ownerBounds.Height - Height) / 2;
       }
 
       // Hide the minimize and maximize buttons
@@ -94,7 +95,37 @@
 
     #endregion
 
-    #region MinimizeMaximizeStyle
+    #region Placement
+
+    /// <summary>
+    /// Gets the rectangle the owner window currently occupies on the screen, in
+    /// device-independent units.
+    /// </summary>
+    /// <returns></returns>
+    private Rect GetOwnerBounds()
+    {
+      // While a window is maximized, Left and Top still hold its restore position, but
+      // ActualWidth and ActualHeight hold the maximized size. The real rectangle has to come
+      // from Windows in that case.
+      if (Owner.WindowState == WindowState.Maximized)
+      {
+        NativeRect rect;
+        if (GetWindowRect(new WindowInteropHelper(Owner).Handle, out rect))
+        {
+          Rect bounds = new Rect(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+          // Windows reports device pixels; Left and Top of this window are set in WPF units.
+          PresentationSource source = PresentationSource.FromVisual(this);
+          bounds.Transform(source.CompositionTarget.TransformFromDevice);
+          return bounds;
+        }
+      }
+
+      return new Rect(Owner.Left, Owner.Top, Owner.ActualWidth, Owner.ActualHeight);
+    }
+
+    #endregion
+
+    #region Win32 Interop
 
     /// <summary>
     /// Win32 index for the window style word.
@@ -103,12 +134,31 @@
     private const int WS_MAXIMIZEBOX = 0x10000;
     private const int WS_MINIMIZEBOX = 0x20000;
 
+    /// <summary>
+    /// Win32 RECT structure. Right and Bottom are coordinates, not sizes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
+
     [DllImport("user32.dll")]
     internal static extern int SetWindowLong(IntPtr hwnd, int index, int value);
 
     [DllImport("user32.dll")]
     internal static extern int GetWindowLong(IntPtr hwnd, int index);
 
+    /// <summary>
+    /// Gets the outer rectangle of a window in device pixels.
+    /// </summary>
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
+
     #endregion
   }
 }
